Choosing CSV when exporting the billing widget writes nothing, although the Excel export works. CSV should deliver the same billing table, with values formatted as on screen and currency symbols and translated text intact, so users can take billing data into other tools.

ExportChartData already handles the Excel case by running ExportToXlsx on the grid's dispatcher, with the view cast to TableView. The CSV case has only a break, so the stream is left untouched. Nothing throws there either, so the rule that turns exceptions into PQZStatus.ExportFailed never applies. The caller probably gets a success status together with an empty file, which is worse than a visible failure.

The grid library offers a CSV export on the same TableView, so I follow the Excel branch instead of writing delimited text from the row objects. Hand-written output would need its own column order, headers, formatting and quoting, and would drift from the grid whenever its columns change. Using the view keeps both formats tied to the same table. The call also has to go through the dispatcher, for the same reason as the Excel one: it touches UI objects.

I set three options explicitly. UTF-8 matters because headers are translated and costs can carry a currency sign that a narrower code page may lose. Text mode exports what the cell displays, so the currency stays with the amount. Quoting protects values that contain the separator. For a cost displayed as 1,234.50EUR, the present branch writes no bytes; the new one writes that text, and where the separator is a comma it is quoted as "1,234.50EUR" and stays in one field. An Excel request still takes its own branch and produces xlsx as before.

The CycleData case stays empty, since it is a different kind of data from this table. The comments that speak only of Excel have to mention CSV too. A test should request CSV for a grid with a few rows and check that the stream is non-empty, decodes as UTF-8 with a non-ASCII currency sign intact, and keeps an amount with a thousands separator in a single field. A stream that refuses writes should still give ExportFailed.

@@ -1,7 +1,7 @@
 /*
  * Shows the billing rows of a BaseBillingWidgetViewModel in a DevExpress GridControl, grouped by
  * billing date and then charge type, with cost sums per group and for the whole table. It also
- * answers the widget export calls: the Excel export hook, a PNG rendering of the grid, and the
+ * answers the widget export calls: the Excel and CSV export hook, a PNG rendering of the grid, and the
  * name, time range and resolution details for the layout. OnAttached hooks DataContextChanged and
  * Loaded. DataContextChanged picks up the view model, installs the export hook and calls
  * InitBehaivior. Loaded subscribes DataSourceChanged, which rebuilds the grid through
@@ -116,9 +116,9 @@
 		}
 
 		/// <summary>
-		/// An Excel request exports the current grid view to the caller's stream as xlsx. Any
-		/// exception thrown during the export is turned into PQZStatus.ExportFailed instead of
-		/// being passed to the caller.
+		/// An Excel or CSV request exports the current grid view to the caller's stream, as xlsx
+		/// or as UTF-8 text with the displayed values. Any exception thrown during the export is
+		/// turned into PQZStatus.ExportFailed instead of being passed to the caller.
 		/// </summary>
 		private PQZStatus ExportChartData(Stream stream, ExportDataType type)
 		{
@@ -132,6 +132,14 @@
 						this.Dispatcher.Invoke(() => ((TableView)this._grid.View).ExportToXlsx(stream));
 						break;
 					case ExportDataType.Csv:
+						// Text mode keeps the displayed formats, including the currency. Quoting keeps
+						// a value that contains the separator in one field.
+						var csvOptions = new DevExpress.XtraPrinting.CsvExportOptions();
+						csvOptions.Encoding = System.Text.Encoding.UTF8;
+						csvOptions.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
+						csvOptions.QuoteStringsWithSeparators = true;
+						// Runs on the grid's dispatcher for the same reason as the Excel export.
+						this.Dispatcher.Invoke(() => ((TableView)this._grid.View).ExportToCsv(stream, csvOptions));
 						break;
 					case ExportDataType.CycleData:
 						break;
